The list of ETH views for a CM720 slave comes out in whatever order the elements stand in the XML, although each view carries its slot as OrderNumber. One slot value that is not a valid integer also makes the whole conversion throw, so every good entry is lost with it. The list should come out in ascending slot order, with entries that share a slot kept in document order and entries without a usable slot at the end. An unusable slot should only leave OrderNumber out of its own view, in the single form too. An empty list must still give null.

The list form of ToView walks the node list, converts each node with the single form and appends the result to a JArray straight away. The order of the array is therefore the order of the XML. The slot is read into OrderNumber, but nothing in the list form ever looks at it, so anyone who wants the modules in rack order has to sort the array again.

The second problem sits in the slot branch of the single form. It skips an empty string and hands everything else to int.Parse. Text such as "A2" raises FormatException, and a number beyond the range of int raises OverflowException. The loop in the list form catches nothing, so one bad attribute ends the call and the views already built are thrown away. The two problems belong together: once the list is ordered by slot, the code has to say what happens to an element whose slot cannot be used.

I want the ordering in the list form, because that is the one place that has all the views at hand. The loop can collect into a List of JToken, and a small private helper can turn that list into the JArray. The helper sorts on the OrderNumber already stored in each view, so the slot text is interpreted in one place only and the order cannot disagree with the number in the output.

For the sort I choose LINQ's OrderBy and ThenBy over List.Sort. OrderBy is documented as stable and List.Sort is not, and several ETH elements on one slot are quite conceivable. With a stable sort those keep their document order without an extra tie-break. The first key is whether OrderNumber is missing, which puts false before true and so moves views without a slot to the end. The second key is the number itself. I prefer this to treating a missing slot as int.MaxValue, because that would mix such views with one that really holds that value. Sorting on the nullable number alone would put the missing ones first, which is the wrong end.

For the slot text, int.TryParse with its default settings accepts the same input as int.Parse does now: surrounding blanks and a leading sign stay valid, and a negative number still becomes an OrderNumber, which then sorts ahead of zero. It also returns false for an empty string, so the separate length check has no work left. I considered catching the exception inside the loop and dropping the element instead, but then a module would vanish from the view because of one attribute, while its name, port and address are still useful. Leaving the key out matches what already happens for an empty slot.

Take three elements with slots "3", "" and "1", in that order. Today the array holds OrderNumber 3, then a view with no OrderNumber, then OrderNumber 1. Afterwards it holds 1, then 3, then the view without the key. Now take slots "2" and "A2". Today the call throws FormatException and returns nothing. Afterwards it returns two views, the first with OrderNumber 2 and the second without that key, its other values being whatever its attributes supply.

The cost of the tolerant reading is that a mistyped slot no longer announces itself through an exception. It shows as a view at the end of the list with no OrderNumber. I accept that for a reader whose output is a view, but any caller that relies on the exception to reject a configuration would notice. A caller that matches array positions to node positions would notice the new order as well. Both are probably rare, and both still have to be checked among the users of IETHXmlReader.

The public signatures stay as they are, and an empty node list still gives null, because the count check remains and only looks at the collected list. Two using directives are needed, for the generic collections and for LINQ. Several comments also become false or incomplete: the summary at the top, the one above the list form, the mapping comment and the one on the slot branch that promises a FormatException. They have to describe the new behaviour.

A test should pin down ascending order from shuffled slots, including 10 after 9 so that a text comparison would fail. It should also cover two elements on the same slot staying in document order, and both empty and non-numeric slots landing at the end in document order. The single form deserves its own cases: "3" gives 3, while "A2" and 99999999999 give a view without OrderNumber and no exception. A last case keeps null for an empty node list.

@@ -1,9 +1,11 @@
 /*
  * Turns ETH elements of a CM720 slave into JSON views. Each element becomes one object holding
- * name, port, address, enable flag and slot. The list form wraps the single form and returns null
- * instead of an empty array.
+ * name, port, address, enable flag and slot. The list form wraps the single form, puts the views in
+ * slot order and returns null instead of an empty array.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json;
@@ -14,28 +16,28 @@
     [AppService(Names = new string[] { "CM720ETHXmlReader" }, Types = new Type[] { typeof(IETHXmlReader) })]
     public class ETHXmlReaderImpl : IETHXmlReader
     {
-        // The single form never returns null, so every element appears in the array. An empty node
-        // list gives null, which callers must check.
+        // The single form never returns null, so every element appears in the array. The array is in
+        // slot order, not in document order. An empty node list gives null, which callers must check.
         public JArray ToView(XmlNodeList ethNodeList)
         {
-            JArray jArray = new JArray();
+            List<JToken> views = new List<JToken>();
             foreach (XmlNode ethNode in ethNodeList)
             {
                 JToken jToken = ToView(ethNode);
                 if (jToken != null)
                 {
-                    jArray.Add(jToken);
+                    views.Add(jToken);
                 }
             }
-            if (jArray.Count > 0)
+            if (views.Count > 0)
             {
-                return jArray;
+                return InSlotOrder(views);
             }
             return null;
         }
 
         // Mapping: name→Name, port→Path, addr→IPAddress, enable→Enable, slot→OrderNumber. Missing
-        // attributes leave their keys out.
+        // attributes leave their keys out, and so does a slot that is not a valid int.
         public JToken ToView(XmlNode ethNode)
         {
             JToken jToken = new JObject();
@@ -64,15 +66,31 @@
             xmlAttribute = ethNode.Attributes["slot"];
             if (xmlAttribute != null)
             {
-                string text = xmlAttribute.Value;
-                // An empty slot is skipped. slot="3" gives OrderNumber 3, while non-numeric text
-                // makes int.Parse throw FormatException.
-                if (text != null && text.Length > 0)
+                // slot="3" gives OrderNumber 3. An empty slot, non-numeric text or a number outside
+                // the int range leaves OrderNumber out, so one bad slot cannot stop the whole list.
+                int slot;
+                if (int.TryParse(xmlAttribute.Value, out slot))
                 {
-                    jToken[nameof(IETHXmlReader.ViewModel.OrderNumber)] = int.Parse(text);
+                    jToken[nameof(IETHXmlReader.ViewModel.OrderNumber)] = slot;
                 }
             }
             return jToken;
         }
+
+        // Lowest OrderNumber first. Views without an OrderNumber follow all the others. OrderBy is
+        // stable, so views on the same slot and views without a slot keep their document order.
+        private static JArray InSlotOrder(List<JToken> views)
+        {
+            string slotKey = nameof(IETHXmlReader.ViewModel.OrderNumber);
+            IEnumerable<JToken> orderedViews = views
+                .OrderBy(view => view[slotKey] == null)
+                .ThenBy(view => (int?)view[slotKey]);
+            JArray jArray = new JArray();
+            foreach (JToken orderedView in orderedViews)
+            {
+                jArray.Add(orderedView);
+            }
+            return jArray;
+        }
     }
 }
